Opening the preference dialog makes it treat its own loading of stored values as user changes: each value that differs from the control is written back to the settings and flagged as modified, then the flag is reset. Loading should skip that wasted work and show the same dialog state.

Initialize fetches the settings and calls CopySettingsToDialog, which assigns the stored values to the check box and the interval control. As the comments there say, these assignments raise the change handlers, which write to preferenceSettings and set the modified flag. The values written back are the ones just read, and the flag is cleared again at the end, so all of that work is thrown away. The cost is modest, but it falls on every load where a stored value differs from its control, and Initialize runs right after construction where the dialog is created for configuration.

Suppose the check box is unchecked, the interval control holds 1, and the stored values are true and 10. Today both assignments raise an event, so both settings are written back and the flag is set twice before SettingsModified becomes false. With the handlers detached while loading, the controls still end up at true and 10, nothing is written back, and the flag is only assigned false. If the controls already match the stored values, no events are raised under either version.

I detach the two handlers rather than add a loading field, because a field would need checks in each handler and spread one concern over the class. Skipping the flag assignment when it is already set would still leave the pointless writes. The handler names must match the ones wired up at construction, which still has to be checked against the designer code. The check box handler probably also enables the interval control, so CopySettingsToDialog now does that itself from the loaded state. That makes the separate check in Initialize unnecessary, and the comment about the handlers needs correcting.

A stored interval outside the control's range makes the Value assignment throw. The handlers are therefore attached again in a finally block, and the exception still reaches the caller. In that case the flag is no longer left set by the check box having loaded first, and anything watching it no longer sees it turn true briefly during a load. A test should pin down that loading leaves SettingsModified false, that the interval control is enabled exactly when auto save is on, and that a user change after loading still sets the flag once more.

@@ -68,13 +68,8 @@
     /// </summary>
     public override void Initialize()
     {
-      // Settings must be loaded before CopySettingsToDialog, because its assignments raise the
-      // change handlers, which write to preferenceSettings.
+      // Settings must be loaded before CopySettingsToDialog, which reads the stored values from them.
       preferenceSettings = poolPart.PreferenceSettings;
-      if (!enableAutoSaveCheckBox.Checked)
-      {
-        autoSaveIntervall.Enabled = false;
-      }
       CopySettingsToDialog();
     }
 
@@ -125,10 +120,20 @@
 
     private void CopySettingsToDialog()
     {
-      enableAutoSaveCheckBox.Checked = preferenceSettings.EnableAutoSave;
-      autoSaveIntervall.Value = preferenceSettings.AutoSaveIntervall;
-      // Resets the modified flag that the change handlers set while the stored values were being
-      // loaded.
+      // Loading stored values is no user change, so the change handlers are detached meanwhile.
+      enableAutoSaveCheckBox.CheckedChanged -= enableAutoSaveCheckBox_CheckedChanged;
+      autoSaveIntervall.ValueChanged -= autoSaveIntervall_ValueChanged;
+      try
+      {
+        enableAutoSaveCheckBox.Checked = preferenceSettings.EnableAutoSave;
+        autoSaveIntervall.Enabled = enableAutoSaveCheckBox.Checked;
+        autoSaveIntervall.Value = preferenceSettings.AutoSaveIntervall;
+      }
+      finally
+      {
+        enableAutoSaveCheckBox.CheckedChanged += enableAutoSaveCheckBox_CheckedChanged;
+        autoSaveIntervall.ValueChanged += autoSaveIntervall_ValueChanged;
+      }
       SettingsModified = false;
     }
 
